A processor update that leaves out the video or audio port index is read as choosing index 0, a valid first input, so a settings-only update can silently repoint the sources. An omitted index should arrive as the same -5 the add request uses; indexes sent explicitly must keep working.

The constructor of SetProcessorsRequest sets the two counters and the layout, but neither port index. VideoPortIndex and AudioPortIndex are plain ints, so when the body leaves them out they hold 0. The comment on VideoPortIndex already admits that 0 is also a valid first index, which means nothing downstream can tell "use the first input" from "nothing was said about the input". For an update this is awkward, because a caller who only wants to change settings has no reason to repeat the ports.

The add request already answers this with -5, and the processor service compares request.AudioPortIndex with -5, so that value has a meaning in the program. I reuse it and assign it to both indexes in the constructor. Making the properties nullable would also separate the cases, but it changes their type for every piece of code that reads them as int, and it would give add and update two different conventions. Since the constructor runs before the body is bound, a value that is sent still wins.

Take a body that carries only Processor: today it yields VideoPortIndex 0 and AudioPortIndex 0, and with the new defaults it yields -5 and -5. A body with VideoPortIndex 0 and no audio index gives 0 and 0 today; it will give 0 and -5, so the explicit first input survives. Code that builds this DTO itself and leaves the indexes alone will also hold -5 instead of 0, and a typed client probably sends that value on.

What still has to be checked is that the update handler treats -5 as "not given" for video as well as audio, rather than looking up a connector with it. The comments that describe the 0 default become false, so they change too, and the audio index gets a matching remark. A test should pin down both omitted indexes as -5, an explicit 0 staying 0, and the layout still defaulting to SingleView.

@@ -534,13 +534,17 @@
         public long SettingsMark { get; set; }
 
         /// <summary>
-        /// Only the counters and the layout get defaults here. The port indexes keep the int
-        /// default of 0 when omitted, unlike the -5 the add request uses.
+        /// Sets defaults for the counters, the port indexes and the layout. An omitted port index
+        /// reads as -5, the same value the add request uses.
         /// </summary>
         public SetProcessorsRequest()
         {
             this.BootMark = 0;
             this.SettingsMark = 0;
+            // 0 is a valid port index, so the int default cannot stand for an index that the body
+            // leaves out.
+            this.VideoPortIndex = -5;
+            this.AudioPortIndex = -5;
             this.ProcessorLayout = ProcessorLayout.SingleView;
         }
 
@@ -551,12 +555,15 @@
         public Processors Processor { get; set; }
 
         /// <summary>
-        /// With no constructor default, an omitted value reads as 0, which is also a valid first
-        /// index.
+        /// Keeps the -5 set in the constructor when the body omits it, which stays distinct from 0,
+        /// the valid first index.
         /// </summary>
         [ApiMember(Description = "Array of index to use for video input(s)")]
         public int VideoPortIndex { get; set; }
 
+        /// <summary>
+        /// Also -5 when the body omits it, so an explicit 0 still selects the first index.
+        /// </summary>
         [ApiMember(Description = "Index to use for audio input", DataType = "integer")]
         public int AudioPortIndex { get; set; }
 
